Building the wound graphs response is harder to follow than it needs to be. The private step that collects measurements for an attribute type key reports its outcome as an operation result, yet it can only ever report success. Its caller still checks for failure, skips keys that failed, and later skips graphs that have no measurements recorded. Those branches suggest an error case that does not exist. Please simplify this so the code shows only what can happen. The response must stay the same: same graph order, same measurements, and still one measurement fetch per distinct key.

GetWoundGraphs fills its graphs in two passes. The first takes the distinct AttributeTypeKey values and runs an Aggregate that calls GetMeasurements for each and adds the outcome to a dictionary. The second walks graphsDtos, looks each key up again and assigns MeasurementDataList. Between the passes sit two guards: one drops a key whose result is not successful, and the other skips a graph whose key has no entry.

Neither guard has anything to guard against. GetMeasurements is one query chain ending in ToArray, followed by a single return that wraps the array in Ok. Its own summary says that Ok is the only return path and that an empty array means no data. So every distinct key gets an entry, and since the dictionary keys come from the same graphsDtos that the loop walks, every lookup finds one. The comment about graphs keeping whatever list the mapper gave them describes a case that cannot arise.

The cause is the wrapper on the private method. OperationResult makes sense on the public method, which hands its outcome to other code, but inside the class it only forces the caller to ask a question with one answer. I have GetMeasurements return IReadOnlyList of GraphMeasurement directly. With no failure to express, the check on Success goes, and the TryGetValue guard loses its reason too.

Once both guards are gone, the Aggregate is just a long way of writing ToDictionary, and that would be the smallest next step. I prefer to go a little further, because the dictionary exists only to carry measurements from the first pass to the second, keyed by a value each graph already holds. Grouping graphsDtos by AttributeTypeKey puts the graphs that share a key next to the one call that serves them. The fetch and its use then sit in the same few lines, and no lookup is left that a reader has to prove safe.

Take three graphs in display order with keys K1, K2 and K1. Today Distinct yields K1 then K2, GetMeasurements runs twice, the dictionary holds two arrays, and the loop does three lookups. With grouping there are two groups, K1 with the first and third graphs and K2 with the second. GetMeasurements again runs twice, K1 first, because GroupBy yields groups in the order their keys first appear. The first and third graphs still map the same shared measurements, each through its own visibility flags.

Now suppose no assessment has usable data for K2. Today GetMeasurements returns Ok around an empty array, the dictionary stores that array, and the second graph is assigned an empty list. Afterwards GetMeasurements returns the empty array itself, and the same Select, OrderBy and ToList chain gives the second graph an empty list. The graph stays in the response with no points, exactly as now. An empty collection must not start to mean "skip this graph", so I add no shortcut for it.

Graph order deserves a check, because the new outer loop visits graphs by group and not by position. In the example the third graph is filled before the second. That does not reach the response: the loop only sets a property on the DTOs, and the list returned at the end is still graphsDtos, already sorted by OrderIndex and materialised with ToList. I say so in the comment above the loop, since it is the first doubt a reader would have. The sort by instant inside each graph keeps its expression and its explanatory comment.

One difference is real but has no effect on the result. Today all fetches finish before any mapping starts, whereas grouping fetches K1, maps its graphs, then fetches K2. If a fetch throws, some DTOs will already have been filled, but the exception leaves the method before graphsDtos is returned, so no caller receives a half-filled list. GetMeasurements also keeps its ToArray, which matters: a lazy sequence would be run again for each graph in a group and would repeat the assessment type lookup and the measurement calculation for the wound's assessments.

Two comments need to follow the code. The summary on GetMeasurements mentions the Ok return path, which no longer exists there, so it should simply say that an empty list means the wound has no data for the key. The overview at the top of the file talks about one call per distinct key; that remains accurate, but it reads better if it mentions the grouping. The public signature, the Unknown error for missing graph definitions and the final Ok all stay as they are.

A test should pin the behaviour that this reshaping could disturb. Three graphs over two keys, with the shared key on the first and last, should come back in OrderIndex order, and the assessment repository should be asked for the wound exactly twice. A key with no data should give its graph an empty list, not null and not whatever the mapper supplied. Two graphs sharing a key but with different visibility flags should show different fields for the same assessment.

@@ -1,8 +1,8 @@
 /*
  * Builds the wound graph response: each configured graph definition, in display order, filled with
- * measurements taken from one wound's assessments. GetWoundGraphs fetches the definitions and
- * calls GetMeasurements once per distinct attribute type key, so graphs sharing a key reuse the
- * same measurement set. GetMeasurements turns each assessment into a storage-unit GraphMeasurement
+ * measurements taken from one wound's assessments. GetWoundGraphs fetches the definitions, groups
+ * them by attribute type key and calls GetMeasurements once per group, so graphs sharing a key use
+ * the same measurement set. GetMeasurements turns each assessment into a storage-unit GraphMeasurement
  * through the assessment type data loader and the measurement calculator. MapMeasurement then
  * tailors those shared values to each graph, blanking fields that graph hides and converting the
  * rest into the organisation's configured units through GetMeasurementValue.
@@ -78,39 +78,22 @@
                 .OrderBy(woundGraph => woundGraph.OrderIndex)
                 .Select(this.woundMapper.Map).ToList();
 
-            // Measurements are fetched once per distinct key and stored as arrays, e.g. three
-            // graphs over two keys trigger two GetMeasurements calls, each reading every
-            // assessment for the wound.
-            var measurementsForGraphs = graphsDtos.Select(x => x.AttributeTypeKey).Distinct()
-                .Aggregate(new Dictionary<Guid, GraphMeasurement[]>(), (dictionary, typeKey) =>
+            // Graphs sharing an attribute type key form one group, so measurements are fetched once
+            // per distinct key, e.g. three graphs over two keys trigger two GetMeasurements calls,
+            // each reading every assessment for the wound. Grouping leaves graphsDtos in order.
+            foreach (var graphsForKey in graphsDtos.GroupBy(x => x.AttributeTypeKey))
+            {
+                var measurements = this.GetMeasurements(woundId, graphsForKey.Key);
+
+                foreach (var woundGraph in graphsForKey)
                 {
-
-                    var measurementsResult = this.GetMeasurements(woundId, typeKey);
-                    // A key whose lookup does not succeed gets no dictionary entry, which the loop
-                    // below treats as nothing to fill.
-                    if (!measurementsResult.Success)
-                    {
-                        return dictionary;
-                    }
-
-                    dictionary.Add(typeKey, measurementsResult.Result.ToArray());
-                    return dictionary;
-                });
-
-            foreach (var woundGraph in graphsDtos)
-            {
-                // Graphs without an entry keep whatever MeasurementDataList the mapper gave them.
-                if (!measurementsForGraphs.TryGetValue(woundGraph.AttributeTypeKey, out var measurements))
-                {
-                    continue;
+                    // Each graph maps the shared measurements through its own visibility flags, then
+                    // sorts by instant rather than local clock time, e.g. 10:00+02:00 (08:00 UTC)
+                    // sorts before 09:00+00:00.
+                    woundGraph.MeasurementDataList = measurements.Select(x => MapMeasurement(x, woundGraph))
+                        .OrderBy(m => m.Date, OffsetDateTime.Comparer.Instant)
+                        .ToList();
                 }
-
-                // Each graph maps the shared measurements through its own visibility flags, then
-                // sorts by instant rather than local clock time, e.g. 10:00+02:00 (08:00 UTC)
-                // sorts before 09:00+00:00.
-                woundGraph.MeasurementDataList = measurements.Select(x => MapMeasurement(x, woundGraph))
-                    .OrderBy(m => m.Date, OffsetDateTime.Comparer.Instant)
-                    .ToList();
             }
 
             return OperationResult<IReadOnlyList<WoundGraphDto>>.Ok(graphsDtos);
@@ -119,12 +102,12 @@
         /// <summary>
         /// Assessments drop out in four stages: null entries, versions lacking the attribute type
         /// key, attribute types not visible, and assessments the calculator gives no summary for.
-        /// Survivors keep the repository's order, and the only return path is Ok, so an empty
-        /// array, not an error, means no data.
-        /// </summary>
-        private OperationResult<IReadOnlyList<GraphMeasurement>> GetMeasurements(Guid woundId, Guid attributeTypeKey)
-        {
-            var measurements = this.assessmentRepository
+        /// Survivors keep the repository's order, and an empty list means the wound has no data
+        /// for the key.
+        /// </summary>
+        private IReadOnlyList<GraphMeasurement> GetMeasurements(Guid woundId, Guid attributeTypeKey)
+        {
+            return this.assessmentRepository
                 .GetByWound(woundId)
                 .Where(series => series != null)
                 .Select(series =>
@@ -166,8 +149,6 @@
                 })
                 .Where(measurement => measurement != null)
                 .ToArray();
-
-            return OperationResult<IReadOnlyList<GraphMeasurement>>.Ok(measurements);
         }
 
         /// <summary>
